The distance markers on the lens wheel do not match the speed it reports. One or two markers show depending on raw pixel offset, the third never appears even at gear 100, and a marker stays lit while the direction is None. Operators should be able to read the speed from the wheel: one marker for gears up to 49, two up to 80, three above that, and none while no direction is reported. A wheel whose limit is so large that the gear stays at 1 will then show only one marker. Reported directions and gears must not change.

The wheel has three ellipses that mark distance along an arm, and SetEllipseVisibility decides how many are shown. Today it takes the clamped offset and compares its absolute value with 45: at or below that only ellipse1 is visible, beyond it ellipse1 and ellipse2 are. Both branches set ellipse3 to Hidden, so the third marker is positioned for every direction but never shown.

The gear is worked out separately, after that call. Both move-data helpers scale the offset by 100 over the limit for their axis, rounded to one decimal, take the floor, add one, and use the magnitude. Anything above 80 becomes 100. The markers therefore follow raw canvas units while the gear follows a scale that depends on MaxX or MaxY, and the two agree only by accident.

Some values show the gap. With MaxX at 100 the scale is 1, so an offset of 90 gives 91 and gear 100, yet the present code shows two markers. With MaxX at 50 the scale is 2, so an offset of 45 gives 91 and again gear 100, and the present code shows a single marker at full speed. With the gear as the input, both cases show all three.

The bands to use are already in the code. The gear calculation splits at 49 and 80, although its two lower branches store the same number, and CheckSpeed in the view model compares Gear with the same two limits. Showing one, two or three markers on those boundaries makes the wheel display the same steps the consumer acts on. Simply adding a third pixel threshold next to 45 would be shorter, but it would still be wrong for any wheel whose limit gives a different scale.

For this to work the gear has to be known before the markers are chosen, so the order in both helpers has to turn round. I could move the call below each block of branches, but the band limits would then sit in the horizontal helper, the vertical helper and the marker code. I prefer to put the calculation in one GetGear method that takes the offset and the limit, and to name the two limits SLOW_GEAR_MAX and MIDDLE_GEAR_MAX. Each helper then sets gears and passes it on to the markers.

GetGear has to return exactly what the two copies give now. The scale, the floor and the added one stay. The value after the floor is whole, so nothing falls between the old branches, and since both lower branches store the magnitude, a single test against 80 covers them. The odd case of a zero limit also holds: an offset of 0 times an infinite scale is not a number, which fails every comparison today and ends at 100, and it fails the single comparison in the same way.

The None direction needs its own treatment. The switch hides all three ellipses for None, but it then breaks out into the visibility block, which makes ellipse1 visible again. A small movement that is classified as None therefore lights a marker, possibly where an earlier direction placed it. Returning from that case after hiding keeps the wheel dark, which is evidently what the call to InitEllipseVisibility is meant to do.

There is a second way to reach None. When the horizontal and vertical offsets are equal, MoveFunction sets the direction itself and calls neither helper, so whatever markers the last move left stay on. I hide them there too, otherwise the rule that no direction means no markers would fail on an exact diagonal. A drag that crosses the diagonal may blank the markers for one move event, but the wheel really does have None as its direction at that moment, so the display is honest.

Some visible results change in the other direction. With MaxX at 100, an offset of 46 gives gear 47: two markers today, one afterwards, because 47 is still in the lowest band. A wheel whose limit is left enormous has a scale that rounds to 0, so its gear is always 1 and it will show one marker however far the hub travels, where it now shows two past 45. That is less lively, but it is the true speed, and the cure for such a wheel is to give it a limit.

The added one makes the gear slightly uneven between directions, and the markers will inherit that. With a limit of 100, an offset of 50 gives 51 and two markers, while an offset of -50 gives -49, so gear 49 and one marker. I leave this alone, because evening it out would change the gears that are sent, and the markers are supposed to mirror what is reported rather than correct it.

SetEllipseVisibility loses its offset parameter in favour of an int gear. It has no access modifier, so it is private to the class and nothing outside can be calling it. Its summary currently says that the third marker is never shown and that the first one reappears after None; both statements become false, so the summary has to describe the bands instead. The worked numbers beside the horizontal gear calculation move to GetGear, where they now explain both axes.

A test should pin the boundaries with a limit of 100: offsets of 48, 49, 79 and 80 give gears 49, 50, 80 and 100, and so one, two, two and three markers. It should check the vertical axis against MaxY as well, the single marker for a very large limit, and no markers after a small movement or an exactly diagonal one that follows a real direction. Since these are WPF elements, such a test probably needs an STA thread, and a check by hand on the running page is worth doing too.

@@ -72,6 +72,12 @@
         /// the pointer offset is measured from.
         /// </summary>
         private const int OFFSET_VALUE = 20;
+
+        /// <summary>
+        /// Upper ends of the slow and middle gear bands; anything above the middle band is gear 100.
+        /// </summary>
+        private const int SLOW_GEAR_MAX = 49;
+        private const int MIDDLE_GEAR_MAX = 80;
 
         private bool isMouseDown;
         private Point mouseDownPosition;
@@ -270,6 +276,8 @@
                 // Equal components, including a zero offset, report None, and newX and newY keep
                 // their unclamped sums.
                 moveDirection = MoveDirections.None;
+                // No move-data helper runs here, so the markers of the last move are hidden directly.
+                InitEllipseVisibility();
             }
 
             // The translation is applied last, after the axis choice has set the other coordinate
@@ -305,31 +313,9 @@
             tuple.x = newX;
             tuple.y = newY;
 
-            SetEllipseVisibility(mod, newX);
-
-            double _value = 0;
-            double _mode = 0;
-
-            // The gear scale is 100 / MaxX rounded to one decimal. With MaxX = 100 the scale is 1.
-            // Then newX = 30 gives 31; newX = -30 gives Floor(-30) + 1 = -29, so gear 29; and newX
-            // = 90 gives 91, which is above 80, so gear 100.
-            _mode = Math.Round((100) / MaxX, 1);
-            _value = Math.Floor(newX * _mode) + 1;
-
-            // Both lower branches store the magnitude unchanged; only values above 80 become 100,
-            // so gears run from 0 to 80 or are exactly 100.
-            if (Math.Abs(_value) <= 49)
-            {
-                gears = Convert.ToInt32(Math.Abs(_value));
-            }
-            else if (Math.Abs(_value) > 49 && Math.Abs(_value) <= 80)
-            {
-                gears = Convert.ToInt32(Math.Abs(_value));
-            }
-            else
-            {
-                gears = 100;
-            }
+            // The gear is set first because it decides how many markers show.
+            gears = GetGear(newX, MaxX);
+            SetEllipseVisibility(mod, gears);
 
             return tuple;
 
@@ -363,30 +349,26 @@
             tuple.x = newX;
             tuple.y = newY;
 
-            SetEllipseVisibility(mod, newY);
-
-            double _value = 0;
-            double _mode = 0;
-
-            _mode = Math.Round((100) / MaxY, 1);
-            _value = Math.Floor(newY * _mode) + 1;
-
-            if (Math.Abs(_value) <= 49)
-            {
-                gears = Convert.ToInt32(Math.Abs(_value));
-            }
-            else if (Math.Abs(_value) > 49 && Math.Abs(_value) <= 80)
-            {
-                gears = Convert.ToInt32(Math.Abs(_value));
-            }
-            else
-            {
-                gears = 100;
-            }
+            gears = GetGear(newY, MaxY);
+            SetEllipseVisibility(mod, gears);
 
             return tuple;
 
         }
+
+        /// <summary>
+        /// Turns a clamped offset into a gear from 0 to 80, or exactly 100. The scale is 100 / max
+        /// rounded to one decimal. With max = 100 an offset of 30 gives 31; -30 gives
+        /// Floor(-30) + 1 = -29, so gear 29; and 90 gives 91, which is above 80, so gear 100.
+        /// </summary>
+        int GetGear(double position, double max)
+        {
+            double _mode = Math.Round(100 / max, 1);
+            double _value = Math.Abs(Math.Floor(position * _mode) + 1);
+
+            return _value <= MIDDLE_GEAR_MAX ? Convert.ToInt32(_value) : 100;
+        }
+
         /// <summary>
         /// Hides all three distance markers; used on release and for a None direction.
         /// </summary>
@@ -397,18 +379,16 @@
 
         /// <summary>
         /// Places the three markers along the arm for the direction, each 30 units further out than
-        /// the last. It then picks how many show from |position|: up to 45 only the first, beyond
-        /// that the first two. The third is never shown here. Because the visibility block runs
-        /// after the switch, the first marker ends up visible even after the None case has hidden
-        /// it.
-        /// </summary>
-        void SetEllipseVisibility(MoveDirections moveDirections, double position)
+        /// the last. The gear then picks how many show: only the first in the slow band, the first
+        /// two in the middle band and all three above it. A None direction hides them all.
+        /// </summary>
+        void SetEllipseVisibility(MoveDirections moveDirections, int gear)
         {
             switch (moveDirections)
             {
                 case MoveDirections.None:
                     InitEllipseVisibility();
-                    break;
+                    return;
                 case MoveDirections.Up:
                     setEllipsePos(ellipse1, 108, 94);
                     setEllipsePos(ellipse2, 108, 64);
@@ -433,18 +413,9 @@
                     break;
             }
 
-            if (Math.Abs(position) <= 45)
-            {
-                ellipse1.Visibility = Visibility.Visible;
-                ellipse2.Visibility = Visibility.Hidden;
-                ellipse3.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                ellipse1.Visibility = Visibility.Visible;
-                ellipse2.Visibility = Visibility.Visible;
-                ellipse3.Visibility = Visibility.Hidden;
-            }
+            ellipse1.Visibility = Visibility.Visible;
+            ellipse2.Visibility = gear > SLOW_GEAR_MAX ? Visibility.Visible : Visibility.Hidden;
+            ellipse3.Visibility = gear > MIDDLE_GEAR_MAX ? Visibility.Visible : Visibility.Hidden;
 
         }
         void setEllipsePos(Ellipse ellipse, double left, double top)
